Jump gates under construction have no built-in way to move forward. Whoever handles delivered parts must work out the new percent and parts count alone, and a total above 100 never counts as completed. Let callers advance a fleet's gate by a percent step and some parts, never past completion, and learn when that delivery finishes it. Log an error if the fleet has no gate.

A gate carries a percent and a parts count, but the only question it answers about construction is IsCompleted, which is true when GetPercent() is exactly 100. Nothing here expresses "this much more has been built". Code that wants that has to look the gate up by fleet ID, read the current numbers, add to them and write them back, and then work out for itself whether that particular step was the finishing one.

The exact comparison makes the hand-written sum risky. Take a gate at 45 percent with 7 parts and a delivery worth 60 percent and 3 parts. Plain addition gives 105, and for 105 IsCompleted is false. FleetWindow, on the other hand, picks out unfinished gates with GetPercent() < 100, so it would not treat that gate as unfinished either. The gate ends up neither finished nor under construction. With the new operation the same delivery stops at 100, the count becomes 10, and the call returns true. A delivery of 30 percent from the same start gives 75 and returns false.

I could loosen IsCompleted to accept anything from 100 upwards, but that only hides the overshoot: GetPercent() would still hand 105 to anyone displaying it, and callers would still repeat the arithmetic. Capping the value where progress is added keeps the existing property truthful as it stands. The arithmetic belongs on JumpGate, next to that property, while JumpGates gets a thin entry point that takes a fleet ID, since that is how the registry is already searched through Get. Code that already holds a gate, for instance from GetCurrent, can use the gate directly.

A gate already at 100 or more is left alone and reports false, so a reward tied to completion fires once even if another delivery arrives late. A negative step is allowed and stops at 0, and the parts count is likewise kept from dropping below 0. An unknown fleet ID, including the case where the list has not been created and Get returns null, logs an error and returns false, because a delivery that vanishes silently would be hard to trace. The parts argument defaults to 0 for progress that uses none. I keep the count when a gate finishes, since LogicCondition compares GetPartsNum() against a value and a mission probably expects the final delivery to be included.

Tests should pin the 45 plus 60 case: percent exactly 100, parts 10, IsCompleted true and a true result. A second identical call should return false and leave both numbers where they are. Beyond that, I want a partial step to 75, a negative step larger than the current percent ending at 0, and a fleet ID with no gate returning false without adding one to the registry.

@@ -78,6 +78,19 @@
 
 	}
 
+	// Moves construction of the fleet's gate on. Returns true only when this call finishes the
+	// gate, so the caller can react to completion once.
+	static public bool AddProgress( string fleetID, int percentStep, int parts = 0 )
+	{
+		JumpGate gate = Get( fleetID );
+		if( gate == null )
+		{
+			Debug.LogError("no gate to build for fleet: " + fleetID);
+			return false;
+		}
+		return gate.AddProgress( percentStep, parts );
+	}
+
 	static public JumpGate Get( string fleetID )
 	{
 		if( gates == null )
@@ -121,6 +134,19 @@
             return GetPercent() == 100;
         }
     }
+
+	// Adds a step of percent and a number of parts. Percent stays within 0..100, so an oversized
+	// last step still ends at exactly the 100 that IsCompleted tests for. A finished gate is left
+	// alone; the result is true only for the call that finishes it.
+	public bool AddProgress( int percentStep, int parts = 0 )
+	{
+		if( percent >= 100 )
+			return false;
+
+		percent = Mathf.Clamp( percent + percentStep, 0, 100 );
+		partsNum = Mathf.Max( 0, partsNum + parts );
+		return IsCompleted;
+	}
 
 	public void SetPrice(int i)
 	{
